Code that listens to a menu command almost always needs both notifications, the command itself and the UI update. Today it has to add two handlers separately, keep both delegate instances, and remove each one by hand. If one removal is forgotten, or removal runs twice, the host connection stays advised or is torn down twice. Callers need one step that attaches either or both handlers and one object that detaches exactly what was attached, once.

The file declares the dispatch interface `_IMenuCommandEvents`, with DispId 1 and DispId 2, and a delegate type for each method. It also declares `_IMenuCommandEvents_Event`, whose `OnCommand` and `OnUpdateCommandUI` events are routed by `ComEventInterface` to `_IMenuCommandEvents_EventProvider`. That is all plumbing. The only way a managed caller can subscribe is `+=` on each event and, later, `-=` on each event with the same delegate instance. `MenuCommand` implements `_IMenuCommandEvents_Event`, so every command object exposes the two events this way. The provider probably advises a sink on the host's connection point when the first handler is added and unadvises it when the last one is removed. A caller that keeps only one of its two delegates, or loses both, therefore leaves the command advised for as long as the object lives.

I want a single entry point that takes the event source and up to two handlers. It adds the ones that are not null and returns an `IDisposable` that removes exactly those. An extension method on `_IMenuCommandEvents_Event` fits best, because both `MenuCommand` and `MenuCommandClass` implement it and the call reads naturally on a command. One alternative is to add members to `_IMenuCommandEvents_Event` itself. That would break `MenuCommandClass` and the event provider, which implement that interface elsewhere, so a separate static class is a shape that leaves current implementers compiling. The other alternative is a combined handler interface, but the two events already have distinct delegate types, and the caller should keep passing those.

The disposable has three duties. It holds the source and both delegates, so the caller does not need to. It clears the source through `Interlocked.Exchange`, so a second `Dispose`, even from another thread, does nothing instead of removing a handler that another subscription may have added with the same delegate. It also skips whichever handler was null at subscribe time. If adding `OnUpdateCommandUI` throws after `OnCommand` has already been added, the subscribe call undoes the first addition before rethrowing, so a failed call leaves nothing advised. The class is marked `ComVisible(false)`, like the delegates and event interface beside it, because it is purely managed. It is written with `global::` qualified names so that it matches the rest of the file without adding a using directive.

Here is an example. Today a caller writes `cmd.OnCommand += h1; cmd.OnUpdateCommandUI += h2;`. When the host fires DispId 1, h1 runs, and when it fires DispId 2, h2 runs. To stop, the caller must hold both h1 and h2. With the new helper, `cmd.Subscribe(h1, h2)` gives the same dispatch. Disposing the result removes h1 from `OnCommand` and h2 from `OnUpdateCommandUI`, and a second dispose changes nothing. With `cmd.Subscribe(h1, null)`, only `OnCommand` gains a handler, and disposing touches only that event.

Nothing about the COM contract moves. The Guid, the DispIds, the marshaling attributes and the `ComEventInterface` pairing stay as they are, so the sink stays registered under the same interface ID. The existing tests, which iterate sink types such as `_IMenuCommandEvents`, are not affected by a new static class. The file header and the summary of `_IMenuCommandEvents_Event` should mention the helper so that the description of the file stays complete.

A test should use a fake `_IMenuCommandEvents_Event` that counts additions and removals per event. It should check four things: that both handlers are added and removed once, that a null handler never reaches its event, that double disposal removes nothing further, and that a throwing second addition rolls back the first.

@@ -3,7 +3,8 @@
  * interface with two methods the host calls by DispId, a delegate for each method, and an event
  * interface whose handler adds and removes go to the provider type named in its ComEventInterface
  * attribute. Both methods hand the sink one MenuCommand as a COM interface pointer and take
- * nothing back.
+ * nothing back. A managed helper attaches handlers to both events in one call and detaches
+ * them together through a single disposable.
  */
 namespace GarnoTor
 {
@@ -41,6 +42,7 @@
 
 	/// <summary>
 	/// Events of a menu command; adding or removing a handler goes to the provider named here.
+	/// Handlers can also be attached as a pair through the subscription helper below.
 	/// </summary>
 	[global::System.Runtime.InteropServices.ComVisible(false), global::System.Runtime.InteropServices.ComEventInterface(typeof(_IMenuCommandEvents), typeof(_IMenuCommandEvents_EventProvider))]
 	public interface _IMenuCommandEvents_Event
@@ -53,4 +55,57 @@
 		event _IMenuCommandEvents_OnUpdateCommandUIEventHandler OnUpdateCommandUI;
 	}
 
+	/// <summary>
+	/// Attaches handlers for either or both events of a menu command in one step. Disposing the
+	/// returned object removes exactly the handlers that were added, and only the first time.
+	/// </summary>
+	[global::System.Runtime.InteropServices.ComVisible(false)]
+	public static class _IMenuCommandEvents_Subscription
+	{
+		public static global::System.IDisposable Subscribe(this _IMenuCommandEvents_Event source, _IMenuCommandEvents_OnCommandEventHandler onCommand, _IMenuCommandEvents_OnUpdateCommandUIEventHandler onUpdateCommandUI)
+		{
+			if (onCommand != null)
+				source.OnCommand += onCommand;
+			if (onUpdateCommandUI != null)
+			{
+				try
+				{
+					source.OnUpdateCommandUI += onUpdateCommandUI;
+				}
+				catch
+				{
+					if (onCommand != null)
+						source.OnCommand -= onCommand;
+					throw;
+				}
+			}
+			return new Token(source, onCommand, onUpdateCommandUI);
+		}
+
+		private sealed class Token : global::System.IDisposable
+		{
+			private _IMenuCommandEvents_Event source;
+			private readonly _IMenuCommandEvents_OnCommandEventHandler onCommand;
+			private readonly _IMenuCommandEvents_OnUpdateCommandUIEventHandler onUpdateCommandUI;
+
+			internal Token(_IMenuCommandEvents_Event source, _IMenuCommandEvents_OnCommandEventHandler onCommand, _IMenuCommandEvents_OnUpdateCommandUIEventHandler onUpdateCommandUI)
+			{
+				this.source = source;
+				this.onCommand = onCommand;
+				this.onUpdateCommandUI = onUpdateCommandUI;
+			}
+
+			public void Dispose()
+			{
+				_IMenuCommandEvents_Event s = global::System.Threading.Interlocked.Exchange(ref this.source, null);
+				if (s == null)
+					return;
+				if (this.onCommand != null)
+					s.OnCommand -= this.onCommand;
+				if (this.onUpdateCommandUI != null)
+					s.OnUpdateCommandUI -= this.onUpdateCommandUI;
+			}
+		}
+	}
+
 }
